The link angle positions of the Klann linkage come from summing angular velocity over time, so they only approximate the angle the joints actually form, and the approximation gets worse with coarse frames. They also use the first time step for every interval, so unevenly spaced frames give wrong angles, and a run with a single time entry fails outright. The reported angle of each link should match its joint positions at every frame, still start in [0, 2pi), and stay continuous over full turns, because anything derived from these angles inherits the error.

There are two versions of the same quantity here. SetLinkProperties stores the angle of each link at each frame in link_angle, taken directly from geometry. CalculateLinkAngles then ignores all of those values except a shifted copy of the first, and rebuilds the rest by integrating LinkAngVelocityList. The list that others read, LinkAngPositonList, is therefore an estimate of a number the class already holds exactly.

The old reason for integrating is stated in the comment beside the first-frame shift: atan2 jumps at plus or minus pi, and an integrated angle does not. That need is real, because a crank that turns fully must report a growing angle instead of a sawtooth. But continuity only requires knowing which whole turn the link is on. It does not require giving up the measured angle within that turn.

The first weakness is accuracy. The sum is a trapezoid with an end correction, which is good but not exact. Take a link that swings as 0.5 times the sine of the phase, sampled a quarter period apart. From phase zero to the peak, the trapezoid gives about 0.3927 and the correction adds about 0.1028, so the list receives about 0.4955 where the joints form 0.5. Finer frames shrink that gap, but nothing ties the result back to the geometry.

The second weakness is the time step. The variable h is half of timeList[1] minus timeList[0], and it multiplies the whole sum for every later frame. Suppose the entries are 0, 0.1 and 0.3, and a link turns at a steady 2 rad/s from an angle of 3.0. At the last frame the sum is 2 + 4 + 2 = 8, h is 0.05, and the accelerations are equal, so the correction is zero. The list gets 3.4, although the link has turned 0.6 and stands at 3.6.

The third weakness is that timeList[1] is read before the loop bound is considered. With a single entry the indexing throws, even though there is nothing to integrate and the first-frame angle is already known. A mechanism held at one position is a sensible thing to evaluate, so this method should cope with it.

Repairing only the integration is possible: I could use each interval's own step and keep a running total. That would cure the uneven spacing and the single entry, but the result would still be an approximation that can disagree with link_angle. Since the exact angle is stored already, I prefer to take it from there and use the velocity for the one thing geometry cannot tell, namely the number of whole turns.

The simplest way to continue an angle is to pick the equivalent nearest to the previous frame. That works while a link moves less than half a turn per frame, but it would be a regression for coarse input. A crank that advances 4 rad in a frame has a stored angle of about -2.283, and the nearest choice from zero would report a backward move. The integrated version handles a steady crank like that correctly today, and I do not want to lose that.

So I predict first. For each frame I take the average of the two neighbouring angular velocities, multiply it by that interval's own step, and add it to the previous position. Then I shift the stored angle by whole turns until it is closest to that prediction. In the 4 rad case the prediction is 4, and the shifted angle is 4 as well. The prediction may be off by anything short of half a turn without affecting the reported value, so a plain trapezoid over one interval is enough, and the acceleration correction is no longer needed.

Going back to the uneven example, the stored angles are 3.0, about -3.083 and about -2.683. At the second frame the prediction is 3.2, one turn is added, and the list gets 3.2. At the third the prediction is 3.2 + 2 * 0.2 = 3.6, again one turn is added, and the list gets 3.6. In the swinging example the prediction of about 0.3927 is closest to the stored 0.5 with no turn added, so 0.5 is reported as it is.

Errors also cannot build up from frame to frame. The position carried forward is the corrected one, not the prediction, so each frame starts from an exact angle. As a side benefit the nested summation goes away: today every frame sums all the earlier velocities again, while the new loop does a fixed amount of work per frame.

The first-frame rule stays the same: a negative angle gets 2pi added, and later frames may leave [0, 2pi). Since link_angle already holds frame zero, the separate initial_link_angle array has no purpose left. The shift can sit where the list is started, and SetLinkProperties only has to record the raw angle. I keep link_angle itself unshifted, because it probably drives the drawn rotation of the links and there is no reason to alter that.

Some limits remain. The loop still runs over timeList.Count, so it relies, as now, on the time entries matching the stored frames. If a velocity is NaN at some frame, the prediction and every later position become NaN, which is also what the present sum does. I leave that alone, because a linkage that cannot close is a separate matter from how its angle is accumulated.

What callers notice is confined to the position values. KlannLinkage is created with a plain constructor call by the form, and that does not change. The velocity and acceleration lists keep their contents. The joint angles calculated straight after CalculateLinkAngles are probably differences of these link positions, so they should become more accurate too, without any change of their own.

A test should check that at every frame the reported position of each link differs from the direction between its two end joints by a whole multiple of 2pi, within a tight tolerance such as 1e-9. It should also check that the first value lies in [0, 2pi) and that the crank gains 2pi over each full input turn. An uneven time list and a single-entry one are worth covering as well, though whether the surrounding simulation code accepts those without extra setup still has to be checked.

@@ -32,10 +32,10 @@
         private MAVector[] joint_accl;
 
         private OpenTK.Vector3d[,] start_joint_pos;
+        // Link angles taken directly from the joint positions, not continued over whole turns
         private double[,] link_angle;
         private List<MAPoints> trace_point;
         private List<MAPoints> trace_point2;
-        private double[] initial_link_angle;
         #endregion
 
         public double[] Length
@@ -306,8 +306,6 @@
             trace_point = new List<MAPoints>();
             trace_point2 = new List<MAPoints>();
 
-            initial_link_angle = new double[nlinks];
-
             MAVector pos_cons = new MAVector(0, 0);
             joint_pos[0] = pos_cons;
             joint_vel[0] = pos_cons;
@@ -361,7 +359,8 @@
                 trace_point2.Add(new MAPoints(-joint_pos[4].Y * scale2, joint_pos[4].X * 1 * scale2, 25));
             }
 
-            // Calculate link angle for all link
+            // Calculate link angle for all link. This needs the angles and angular velocities of
+            // every frame, so it has to follow the loop above.
             CalculateLinkAngles();
 
             // Calculate Joint Angle for all joint
@@ -418,40 +417,29 @@
         }
 
         /// <summary>
-        /// This method calculates all the link angle value for all time frames.
+        /// This method calculates all the link angle value for all time frames. Each value is the
+        /// angle given by the joint positions, continued over whole turns so that it does not jump
+        /// when a link passes the -pi/pi boundary.
         /// </summary>
         private void CalculateLinkAngles()
         {
             for (int i = 0; i < nlinks; i++)
             {
-                double sum;
-                // h is half the first time step, so sum*h is the trapezoidal area. This assumes
-                // timeList has at least two entries and is evenly spaced; with fewer than two
-                // entries the indexing throws.
-                double h = (timeList[1] - timeList[0]) / 2;
-                link[i].LinkAngPositonList.Add(initial_link_angle[i]);
-
-                /* 
-                 * By integrating velocity we can find angle position. 
-                 * The trapezoidal sum (h * sum(velocity)) is corrected with the end accelerations.
-                 */
+                // Only the first-frame angle is shifted into [0, 2pi). Later frames continue from
+                // it and may leave that range.
+                double position = link_angle[i, 0];
+                if (position < 0)
+                    position += 2 * pi;
+                link[i].LinkAngPositonList.Add(position);
+
                 for (int j = 1; j < timeList.Count; j++)
                 {
-                    // The running sum is rebuilt from scratch for every frame j, so this costs
-                    // O(n^2) in the number of frames. The result for each frame still matches a
-                    // cumulative trapezoid.
-                    sum = link[i].LinkAngVelocityList[0];
-                    double correction;
-                    for (int k = 1; k < j; k++)
-                    {
-                        sum += (2 * link[i].LinkAngVelocityList[k]);
-                    }
-                    sum += (link[i].LinkAngVelocityList[j]);
-                    // This is the end correction of the trapezoid rule, -(h_full^2/12)*(a_end -
-                    // a_start), where the step is h_full = 2h. That step must be constant, because
-                    // the same h is applied to every interval.
-                    correction = -(4 * h * h / 12) * (link[i].LinkAngAccelerationList[j] - link[i].LinkAngAccelerationList[0]);
-                    link[i].LinkAngPositonList.Add((sum * h) + initial_link_angle[i] + correction);
+                    // The angular velocity is only used to find the whole turn the link is on. The
+                    // angle within that turn comes from the joint positions, so no integration
+                    // error is carried from one frame to the next.
+                    double expected = position + EstimateLinkRotation(i, j);
+                    position = ShiftToNearestTurn(link_angle[i, j], expected);
+                    link[i].LinkAngPositonList.Add(position);
                 }
             }
         }
@@ -492,18 +480,9 @@
             // equals the true angular acceleration only when those terms vanish.
             double angl_acl = (delx * dely_dd - dely * delx_dd) / (delx * delx + dely * dely);
 
-            // Link Angle
+            // Link Angle, which jumps at the -pi/pi boundary the way atan2 does.
+            // CalculateLinkAngles makes it continuous once all the frames are known.
             link_angle[link_index, i] = angle;
-            if(i == 0)
-            {
-                // Only the first-frame angle is shifted into [0, 2pi). Later frames come from
-                // integrating the angular velocity, so they stay continuous past ±pi instead of
-                // jumping the way atan2 does.
-                if (angle < 0)
-                    initial_link_angle[link_index] = angle + 2 * Math.PI;
-                else
-                    initial_link_angle[link_index] = angle;
-            }
 
             // Angular Velocity of all link
             link[link_index].LinkAngVelocityList.Add(angl_vel);
@@ -518,6 +497,34 @@
         private MAVector MidPointOf(MAVector a, MAVector b)
         {
             return new MAVector((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+        }
+
+        /// <summary>
+        /// Estimates how far a link turns between the previous frame and the given frame.
+        /// </summary>
+        /// <param name="link_index">Link Index</param>
+        /// <param name="i">Frame index, at least 1</param>
+        /// <returns>Estimated rotation in radians</returns>
+        private double EstimateLinkRotation(int link_index, int i)
+        {
+            // Every interval uses its own time step, so the frames need not be evenly spaced.
+            double step = timeList[i] - timeList[i - 1];
+            double start_vel = link[link_index].LinkAngVelocityList[i - 1];
+            double end_vel = link[link_index].LinkAngVelocityList[i];
+
+            return (start_vel + end_vel) / 2 * step;
+        }
+
+        /// <summary>
+        /// Shifts an angle by whole turns so that it lies as close as possible to another angle.
+        /// </summary>
+        /// <param name="angle">Angle to be shifted, in radians</param>
+        /// <param name="expected">Angle that the result should be closest to, in radians</param>
+        /// <returns>The shifted angle in radians</returns>
+        private static double ShiftToNearestTurn(double angle, double expected)
+        {
+            double turns = Math.Round((expected - angle) / (2 * pi));
+            return angle + turns * 2 * pi;
         }
 
         private void SetJointValues(int joint_index, MAVector[] value)
